Unsubscribing a batch of view models asks the messenger to remove the same recipient more than once when the batch repeats an identifier, and still calls it when the batch is empty. Each recipient should be removed once, and an empty batch should do nothing.

The array form of Unsubscribe projects every element to its Identifier and hands the result straight to the messenger. Nothing between the projection and the call considers what the identifiers mean. The header comment says subscriptions are keyed by transmitter identifier and then by recipient identifier, so two entries with equal identifiers name one recipient, whether they are the same view model listed twice or two instances sharing an identifier. The array still carries both, and the second is a request to remove something the first has already dealt with.

Take a batch whose identifiers are "A", "B", "A". At present the messenger receives all three, in that order. With the new lines it receives "A" and "B". For an empty batch it currently receives a zero-length array; afterwards it is not called at all. How the messenger reacts to a repeat or to an empty array is its own affair and still has to be checked; it probably tolerates both. I would rather not have this class depend on that, because it is the one turning view models into identifiers and so the place where the duplication arises.

I compare identifiers and not the view models themselves, since comparing objects would let two instances with one identifier through. Distinct with its default comparer gives exact, case-sensitive string equality, so identifiers differing only in case remain separate recipients. System.Linq is already imported for Select. Deduplicating inside the messenger would also work, but it would spread a concern of this adapter into a shared component.

A null array still fails in Select as it does today, and a batch without repeats sends the same identifiers as before. The header comment should mention the new behaviour, as it describes what the overloads do. A test with a substitute messenger should pin three cases: a repeated identifier arrives once, distinct ones all arrive, and an empty batch produces no call.

@@ -3,7 +3,9 @@
  * transmitters and recipients instead of the objects. Subscriptions are keyed by transmitter
  * identifier and then by recipient identifier. Raise delivers to the subscribers of one
  * transmitter, and the Unsubscribe overloads remove by transmitter and recipient, by recipient and
- * event type, or by recipient alone. SaveStatus asks the messenger to write out its registry.
+ * event type, or by recipient alone. A batch of recipients is reduced to its distinct identifiers
+ * first, and an empty batch never reaches the messenger. SaveStatus asks the messenger to write
+ * out its registry.
  */
 using System.Linq;
 using Pharmacy.Presentation.Container.Interface;
@@ -57,7 +59,20 @@
         public void Unsubscribe<TRecipient>(TRecipient[] recipients)
             where TRecipient : IViewModel
         {
-            _messenger.Unsubscribe(recipients.Select(r => r.Identifier).ToArray());
+            // Subscriptions are keyed by identifier, so a view model listed twice, or two view
+            // models sharing an identifier, count as one recipient to remove.
+            var identifiers = recipients
+                .Select(r => r.Identifier)
+                .Distinct()
+                .ToArray();
+
+            // An empty batch has nothing to remove.
+            if (identifiers.Length == 0)
+            {
+                return;
+            }
+
+            _messenger.Unsubscribe(identifiers);
         }
 
         public void Raise<TTransmitter, TClass>(TTransmitter transmitter, TClass eventToSend)
